Destroying the statues in the temple boss arena is what pushes the boss into its second phase, and that transition is fragile. Any statue of the same kind counts as "still protecting the boss", even one that belongs to a different boss, and possibly the statue that is dying right now. Once the kill counter has passed the threshold, a later statue can apply the second-phase effect again and stack it on the boss. The transition should be tied to the statue's own boss, happen exactly once per boss, and be easy to follow in the code.

Died on the statue does everything in one long method. After the base death logic it loops over the attached boss's special powers. For the one named sp_temple_boss_behavior it bumps iStoredValues[2] and sets bShowBossTooStrongMessage to whether that counter equals 4. It then builds and spawns a banter dialog keyed on the counter. If the counter did not hit exactly 4, it scans theGame.allUpdateActors. When any actor has the statue's ArchetypeName, it decides the boss is still protected. Otherwise, and only when attachedBoss is not null, it swaps the boss's temple_boss_battle_effect for temple_boss_battle_effect_phase_2 and enables bCanRangedAttack. Finally it spawns the broken-statue prop, plays the break sound and spawns a poof emitter.

I see three weaknesses in the phase-two decision. First, the fallback scan compares only archetype names. It never checks whether the actor it finds is the statue that is dying. If base.Died leaves this actor in allUpdateActors until later in the frame, which I still have to check, the scan always finds itself and the fallback can never fire. Adding an explicit self-exclusion costs nothing and is correct either way.

Second, the scan does not look at which boss a statue belongs to. The arena room spawns statues with SpawnActorProp and then sets statue.attachedBoss = bossCreature, so each statue knows its boss. A statue guarding some other boss on the level would still block this boss's transition.

Third, the counter test is an exact equality with 4. The phase-two block never checks whether the boss is already in phase two. Take an arena with five statues. The fourth death sets the counter to 4, the equality holds, and the boss enters phase two. The fifth death sets the counter to 5, so the equality fails. The scan then runs, and if no other statue is left it decides the boss is unprotected. The phase-two block runs again. There is no temple_boss_battle_effect left to remove, so se stays null, but AddNewStatusEffect adds a second temple_boss_battle_effect_phase_2 to the boss. Whether that effect stacks harmfully depends on how the effect is defined, but applying it twice is never what the fight intends.

I want the decision to hinge on the statue's own boss and the transition to be idempotent. I also want Died to read as the sequence it really is: count and banter, decide, transition, break apart. That points to pulling the decision and the transition into private helpers next to Died. The counter index and threshold become named private constants. The banter switch and dialog construction stay exactly where they are, because nothing about them is wrong. The log and dialog strings are left character for character as they stand.

The remaining-statue check becomes a private method, AreOtherStatuesStanding. It walks allUpdateActors, skips the statue itself, and skips anything whose ArchetypeName differs from the statue's. For a match it casts with as to dmTempleBossStatueMonster and reports a standing statue only if that statue's attachedBoss is the same reference as ours. If an actor carries the archetype name but is not this class, the cast gives null. In that case I count it as standing, which is what the old code did for every match, so I do not widen the condition for firing phase two in a case I cannot reason about.

The transition becomes EnterBossPhaseTwo. It returns at once when attachedBoss is null, which replaces the null test the old condition carried inline. It walks the boss's statusEffects once. If it meets an effect whose ArchetypeName is temple_boss_battle_effect_phase_2, it returns without doing anything. Otherwise it remembers the last temple_boss_battle_effect it sees, as the old loop did, removes it if found, adds the phase-two effect and sets bCanRangedAttack. This relies on a status effect added by name reporting that name as its ArchetypeName. The old code already relies on that for the first-phase effect, so it is probably safe.

Once the transition is idempotent, the counter test can be loosened from equality to greater-or-equal without risk. A fifth or later statue then still counts as "boss too strong" through the counter, and the helper makes the second call a no-op. The banter switch now reads the local value returned by the pre-increment rather than indexing the array again. The log line keeps indexing the array, and it prints the same number.

The broken-statue prop, sound and emitter move into a small SpawnBrokenStatue helper with the same calls in the same order. Died ends by calling it, so the visible aftermath of a statue death does not change.

There are other ways to do this. I could keep everything inline and just add a != this check and a boss comparison inside the existing loop. That fixes the scan but leaves the double application of phase two. The method would stay a wall of nested conditions, and the next person touching the fight would have to untangle it again. Another option is a separate boolean on the boss recording that phase two happened. That would need a new field saved with the game, and I do not want to touch the stored format. The presence of the phase-two status effect already is that state, and it is presumably already persisted with the boss's effects. WriteToSaveGame, ReadFromSaveGame and PostLoadCleanup stay as they are, and so do the public fields attachedBoss and id_attachedBoss that the arena room sets.

Now the two examples under the new code. With three statues on one boss, destroying the third sets the counter to 3, which is below the threshold of 4. The scan skips the dying statue itself. It finds no other statue attached to the same boss, so the boss enters phase two. Under the old code the same death would have been blocked if the dying statue still sat in allUpdateActors. With five statues, the fourth death triggers the transition through the counter. The fifth death sets the counter to 5, which is at least 4. EnterBossPhaseTwo finds temple_boss_battle_effect_phase_2 already present and returns, so the boss ends up with exactly one phase-two effect and not two.

Edge cases: a statue loaded with id_attachedBoss of -1 or an unresolved boss has a null attachedBoss. The banter loop is skipped as before. The scan then treats only other statues with a null boss as its peers, and EnterBossPhaseTwo returns immediately, so nothing is applied to a missing boss. Two arenas on one level no longer interfere with each other's statues.

A test should pin down three things. The last statue of a boss triggers phase two even when a statue belonging to another boss still stands. Killing statues beyond the threshold leaves exactly one phase-two effect on the boss. The broken prop, sound and poof still appear on every statue death.

@@ -5,6 +5,11 @@
 	{
 		public dmMonster attachedBoss;
 		public int id_attachedBoss;
+
+		// Index into the boss behavior power's stored values that counts destroyed statues.
+		private const int STATUE_KILL_COUNTER_INDEX = 2;
+		// Number of destroyed statues after which the boss always enters its second phase.
+		private const int STATUES_FOR_PHASE_TWO = 4;
 
 		public override void WriteToSaveGame(System.Xml.XmlWriter writer)
 		{
@@ -56,8 +61,8 @@
 				{
 					if (sp.ArchetypeName == "sp_temple_boss_behavior")
 					{
-						sp.iStoredValues[2]++;
-						bShowBossTooStrongMessage = sp.iStoredValues[2] == 4;
+						int statuesDestroyed = ++sp.iStoredValues[STATUE_KILL_COUNTER_INDEX];
+						bShowBossTooStrongMessage = statuesDestroyed >= STATUES_FOR_PHASE_TWO;
 
 						theGame.AddStringToLog(sp.iStoredValues[2] + "ə ׅ ʊ ੯ ");
 
@@ -71,7 +76,7 @@
 						string lbanter = "";
 						string lresponse = "";
 
-						switch (sp.iStoredValues[2])
+						switch (statuesDestroyed)
 						{
 							case 1:
 								lbanter = @"";
@@ -100,40 +105,74 @@
 				}
 			}
 
-			// Check to see if there are other actors who need the boss still alive.
+			// Check to see if there are other statues still protecting the same boss.
 			if (!bShowBossTooStrongMessage)
 			{
-				bShowBossTooStrongMessage = true;
-				foreach (dmActor a in theGame.allUpdateActors)
+				bShowBossTooStrongMessage = !AreOtherStatuesStanding(theGame);
+			}
+
+			if (bShowBossTooStrongMessage)
+			{
+				EnterBossPhaseTwo();
+			}
+
+			SpawnBrokenStatue();
+		}
+
+		// Returns true if another statue bound to the same boss is still standing.
+		private bool AreOtherStatuesStanding(dmGame theGame)
+		{
+			foreach (dmActor a in theGame.allUpdateActors)
+			{
+				if (a == this || a.ArchetypeName != ArchetypeName)
 				{
-					if (a.ArchetypeName == ArchetypeName)
-					{
-						bShowBossTooStrongMessage = false;
-						break;
-					}
+					continue;
+				}
+
+				dmTempleBossStatueMonster other = a as dmTempleBossStatueMonster;
+				if (other == null || other.attachedBoss == attachedBoss)
+				{
+					return true;
 				}
 			}
 
+			return false;
+		}
 
-			if (bShowBossTooStrongMessage && attachedBoss != null)
+		// Swaps the boss from its opening battle effect to its second phase. Safe to call more than once.
+		private void EnterBossPhaseTwo()
+		{
+			if (attachedBoss == null)
 			{
-				dmStatusEffect se = null;
-				foreach(dmStatusEffect see in attachedBoss.statusEffects)
+				return;
+			}
+
+			dmStatusEffect battleEffect = null;
+			foreach (dmStatusEffect see in attachedBoss.statusEffects)
+			{
+				if (see.ArchetypeName == "temple_boss_battle_effect_phase_2")
 				{
-					if(see.ArchetypeName == "temple_boss_battle_effect")
-					{
-						se = see;
-					}
+					// Already in phase two; do not stack the effect again.
+					return;
 				}
 
-				if(se!=null)
-					attachedBoss.RemoveStatusEffect(se);
-
-				attachedBoss.AddNewStatusEffect("temple_boss_battle_effect_phase_2", attachedBoss);
-
-				attachedBoss.bCanRangedAttack = true;
+				if (see.ArchetypeName == "temple_boss_battle_effect")
+				{
+					battleEffect = see;
+				}
 			}
 
+			if (battleEffect != null)
+				attachedBoss.RemoveStatusEffect(battleEffect);
+
+			attachedBoss.AddNewStatusEffect("temple_boss_battle_effect_phase_2", attachedBoss);
+
+			attachedBoss.bCanRangedAttack = true;
+		}
+
+		// Leaves the broken statue behind and plays the break effects.
+		private void SpawnBrokenStatue()
+		{
 			dmUtilities.theGame.theCurrentLevel.SpawnActorProp((int)Location.X, (int)Location.Y, "obstacle_temple_boss_statue_broken");
 
 			dmAudio.PlayFX("statue_break");
